A prepaid load accepts any amount and any text as the phone number. The amount goes into the request as it arrives, even when it is zero or negative, and so does a number written with blanks, slashes or an optional trunk zero in brackets, or with letters in it.

Numbers in the usual written forms should be sent in plain dialable form. A missing or undialable number, or an amount that is not positive, should come back as an error response with a German message before any account is looked up. NotSet identifiers still return null.

The full overload builds its request straight from its arguments. Betrag takes the amount and currency unchanged, and Mobilfunknummer takes mobileNumber unchanged. Nothing around those assignments looks at either value, so whatever a user types into a form ends up in an order that moves money.

Two different problems hide in that. A number such as "0171/123 45 67" is perfectly good, only written for people, and it should be tidied rather than refused. A number such as "0171abc", an empty number, or an amount of 0 or -15 can never become a sensible load, and the caller should get a clear answer instead of a request. How the adapter reacts to such values today still has to be checked, but a local message is more useful in any case than whatever comes back from further away.

I put the check right after the response object is created, inside the branch that has already ruled out the NotSet identifiers. That keeps the null result for NotSet ahead of everything else, even when the number is bad too. It also means the check precedes the account lookup. The price is a change of precedence: a call with both an unknown account and an unusable number now hears about the number, not the account. I accept that, because the order could not be sent whichever account it names. The failure uses the shape callers already know from the method, a BaseResponse with ErrorOccured set and a Message in German. Throwing would force a second kind of error handling on them.

Tidying needs more care than removing every character that is not a digit. Doing that would turn "0171abc" into "0171" and quietly load a different number, so only white space, hyphens, slashes, dots and brackets are removed, and anything else left over makes the number invalid. A leading plus sign survives, since I have no ground in this code for translating it into a national form or a double zero. A plus sign anywhere else is refused.

The trunk zero is the trap. In "+49 (0)171 1234567" the bracketed zero is not dialled together with the country code, and merely dropping the brackets would give "+4901711234567", which is wrong. So RemoveSeparators first drops "(0)" as a whole, but only when the number starts with a plus sign or "00", optionally after an opening bracket. In "(0)171 1234567" the zero is the ordinary leading one and has to stay, and the pattern leaves it alone.

Two examples show the effect. With amount 15 and "+49 (0)171 123-4567", the present line puts that exact text into Mobilfunknummer; afterwards the field holds "+491711234567", while Betrag still carries 15. With amount 0 and "01711234567", a request with Value 0 is built today; afterwards the caller gets ErrorOccured true and the message "Betrag muss positiv sein". A number that is already plain digits passes through both steps unchanged, so well-formed calls send what they send now.

A null number is treated like an empty one and yields "Mobilfunknummer fehlt", as does one made up only of separators. When amount and number are both bad, the amount is reported first; one message at a time is enough. I set no upper limit, no list of allowed amounts and no minimum length for the number, because those probably depend on the provider and nothing here states them. For the same reason mobileProvider continues into the request untouched.

Regular expressions suit this better than a character loop: the separators, the trunk zero and the final shape are each one short pattern, at the cost of one more using directive. The final test spells out [0-9] instead of \d, because \d also accepts digits from other scripts, and it ends in \z so that a trailing line break cannot slip past. The header comment lists the cases that give an error response, so it has to name the new ones, and the full overload gets a summary saying the same to callers.

Tests should pin the number forms first: plain digits unchanged, slashes and blanks removed, "(0)" dropped after a country code with a plus sign or "00", and kept at the start of a national number. Then come the refusals: null, "", "0171abc", a plus sign in the middle, and amounts of 0 and -15, each with its message. One more case should confirm that NotSet together with a bad number still returns null.

@@ -2,9 +2,11 @@
  * Loads credit onto a prepaid mobile phone. It resolves the contact and account for the
  * PrepaidLoad transaction, builds a LoadPrepaidCellPhoneRequest and sends it through the shared
  * GlobalAdapter. The short overload forwards with empty TAN medium and security function. The full
- * overload returns null for NotSet identifiers and an error response when no account is found, and
+ * overload returns null for NotSet identifiers and an error response when the amount or the phone
+ * number cannot be used or no account is found. It sends the phone number without separators, and
  * it resets the adapter when the mapped response reports an error.
  */
+using System.Text.RegularExpressions;
 using Rendazo.LetsTrade;
 using Rendazo.LetsTrade.Types;
 using Rendazo.LetsTrade.Types.Requests;
@@ -31,6 +33,11 @@
             return CreateLoadPrepaidCellPhone(accessType, accountNumber, bankCode, contactId, currency, amount, mobileNumber, mobileProvider, unterkontenMerkmal, hbciname, string.Empty,string.Empty);
         }
 
+        /// <summary>
+        /// Loads the amount onto the given number. The number may contain the usual separators.
+        /// An amount that is not positive or a number that cannot be dialled gives an error
+        /// response before any account is looked up.
+        /// </summary>
         public BaseResponse CreateLoadPrepaidCellPhone(AccessType accessType, string accountNumber, string bankCode, string contactId, string currency, decimal amount, string mobileNumber, int mobileProvider, string unterkontenMerkmal, string hbciname, string tanMedium,string sicherheitsfunktion)
         {
             // If either account number or bank code is the literal "NotSet", nothing is looked up
@@ -38,6 +45,15 @@
             if (!(accountNumber == "NotSet" || bankCode == "NotSet"))
             {
                 BaseResponse response = new BaseResponse();
+                string dialNumber = RemoveSeparators(mobileNumber);
+                string orderError = CheckLoadOrder(dialNumber, amount);
+                // An order that can never be sent is turned away before the account lookup.
+                if (orderError != null)
+                {
+                    response.ErrorOccured = true;
+                    response.Message = orderError;
+                    return response;
+                }
                 string loadPrepaid;
                 LTAccount account;
                 LTContact contact;
@@ -54,7 +70,7 @@
                 // Example: amount 15 with currency "EUR" becomes Betrag with Value 15 and Currency
                 // "EUR".
                 loadPrepaidCellPhoneData.Betrag = new Rendazo.LetsTrade.Types.BaseTypes.Amount { Currency = currency, Value = amount };
-                loadPrepaidCellPhoneData.Mobilfunknummer = mobileNumber;
+                loadPrepaidCellPhoneData.Mobilfunknummer = dialNumber;
                 loadPrepaidCellPhoneData.Mobilfunkprovider = mobileProvider;
                 // TAN medium and security function are written onto the looked-up LTAccount
                 // itself, and that same account is then passed to PrepaidLoad.
@@ -73,5 +89,32 @@
             }
             return null;
         }
+
+        // Example: "+49 (0)171 123-4567" becomes "+491711234567".
+        private static string RemoveSeparators(string mobileNumber)
+        {
+            string number = (mobileNumber ?? string.Empty).Trim();
+            // After a country code ("+" or "00") the "(0)" is not dialled and goes as a whole.
+            number = Regex.Replace(number, @"^(\(?(\+|00)[^(]*)\(0\)", "$1");
+            return Regex.Replace(number, @"[\s\-/.()]", string.Empty);
+        }
+
+        // Returns the message for an order that cannot be sent, or null if it is fine.
+        private static string CheckLoadOrder(string dialNumber, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return "Betrag muss positiv sein";
+            }
+            if (dialNumber.Length == 0)
+            {
+                return "Mobilfunknummer fehlt";
+            }
+            if (!Regex.IsMatch(dialNumber, @"^\+?[0-9]+\z"))
+            {
+                return "Mobilfunknummer darf nur Ziffern und ein vorangestelltes + enthalten";
+            }
+            return null;
+        }
     }
 }
